On the squad selection screen, a player can choose which compatible bonus the squad uses. As soon as they swap or add a squad member, that choice is thrown away and the first compatible bonus takes its place, even when the chosen one still fits the new squad. The player has to notice this and choose again, or they enter battle with the wrong bonus.

A chosen bonus should stay in force through member changes for as long as it fits. Players who never chose one should keep getting the first compatible bonus, and the tutorial should behave as it does now.

The trouble sits in the callback that OnChangeSquadMember hands to the actor picker. Once the model is in its slot, it calls RefreshLastSelected with string.Empty as the wanted bonus id. According to the comment above the method, an empty id falls back to the first compatible bonus unless some bonus has that very id. So every member change asks for no bonus in particular, whatever the player had chosen a moment earlier.

OnSelectSquadBonusElement does the opposite: it passes the ID of the chosen element and gets it back if it is still compatible. The choice is therefore honoured when it is made and forgotten at the next member change. The result is also saved locally straight after that change, so the replacement bonus is what the player most likely finds on a later visit too.

Take a squad where the player has chosen bonus X, and swap in a member so that the compatible list becomes Y, X. Today the callback asks for the empty id, nothing matches, and Y is selected although X is second in the list. With the remembered choice passed instead, the lookup finds X and keeps it. If the list becomes Y, Z, both versions select Y, because X no longer fits.

The quick fix would be to pass the ID of selectedSuqadBonus in place of the empty string. I reject it because that field holds the bonus in force, and this may just as well be the default. Suppose a player who never touched the bonus element has X by default and adds a member that makes the list Y, X. Today they move on to Y. The quick fix would pin them to X, so a default would start to act like a decision.

So the choice needs its own memory, separate from the bonus in force. I add pickedSquadBonusId, which starts as string.Empty. While it is empty, the member callback passes exactly what it passes today, and the players without a choice see no difference. OnSelectSquadBonusElement writes it before refreshing, and the member callback reads it when the picker returns a model, not when the picker opens.

Keeping the id apart has a useful consequence. If a swap makes X incompatible, the squad falls back to the first compatible bonus, but the remembered id is left alone. When a second swap makes X fit again, X comes back. I think that is what a player expects when replacing two members in a row, since the squad in between is only a stopover. An explicit choice of another bonus overwrites the memory, so nothing stale can win over a newer decision.

SetModels needs a decision as well, because it installs a whole new squad together with a requested bonus id. A choice remembered for the previous squad must not leak into the new one, so the method has to set the field every time. The hard part is that the requested id does not say whether the player once chose it or merely had it by default, and I do not want to touch what is stored in order to record that.

The selection rule itself gives a workable answer. A default is always the first compatible entry, so if the bonus in force after the refresh is a later entry, it got there because its id was asked for. GetPickedBonusId returns the ID in that case and string.Empty otherwise. With a list of Y, X and a requested X, the choice is X. With a requested Y, or an id that fits nothing in the list, it is empty.

That rule has a limit. A player who deliberately chose the first entry looks the same as one who never chose, so after the squad is loaded again, a member change can move them to a new first entry, as happens today. Within one visit the explicit choice is remembered, first entry or not. I prefer this to treating every loaded id as a choice, which would freeze defaults after the first visit. The method's comment states the limit.

The tutorial handler deserves care. One of the tutorial steps calls SetModels with a last selected bonus, and the tutorial also calls OnChangeSquadMemberTutorial with slot 3 and ActorRarity.GOAT. That flow is scripted, and later steps probably count on the bonus it gets now. I therefore leave it asking for string.Empty, and its comment now says so, because the two handlers no longer treat the bonus alike.

Both callbacks hold the same slot code followed by the same refresh and redraw. Now that they differ only in the bonus id, I move the common part into PlaceSquadMember and let each handler pass the id it wants. The difference then shows in a single argument and is not buried in two near copies. The local save stays in OnChangeSquadMember only, after the redraw, in the order it has today.

The slot rule moves unchanged. A memberId at or past the count still appends, so slot 3 in a one-member squad still lands at index 1, and a memberId below the count still replaces that entry. One could argue about whether the model should land on the card that was tapped, but that would put gaps into the squad list and is a separate question. The comment about it travels with the code.

GetPickedBonusId reads matchedSquadBonus[0], so it must not run on an empty list. It first tests selectedSuqadBonus for null, and the field's comment says this is null when no bonus is compatible, so the index is reached only when there is an entry. The call in SetModels stands directly after RefreshLastSelected, which fills both fields. Moving it before the refresh would judge the new squad by the old squad's bonuses, so that order matters.

Tests should pin the swap with X chosen and a list of Y, X, where X must remain, and the same swap without a choice, where Y must win. A third should make X incompatible with one swap and compatible again with the next, and expect it back. A fourth should choose a bonus, call SetModels with string.Empty as the existing job tests do, then change a member and expect the default. The tutorial handler should still yield the first compatible bonus after a choice.

@@ -4,7 +4,9 @@
  * prunes the stored last selection of dead and e-sports-used characters, then loads it through
  * SetModels. Every slot or bonus change goes through RefreshLastSelected, which recomputes the
  * compatible bonuses, resolves selectedSuqadBonus and persists the selection, followed by UpdateUI
- * to redraw the cards and the bonus element. OnGoToBattle validates the squad, resolves difficulty
+ * to redraw the cards and the bonus element. A bonus the player picks is remembered apart from the
+ * one in force, so a member change asks for it again instead of falling back to the default.
+ * OnGoToBattle validates the squad, resolves difficulty
  * and objective settings, builds the game mode settings, saves, starts the async scene load and
  * posts analytics, while StartTutorialBattle does the same with a fixed tutorial difficulty.
  */
@@ -106,6 +108,13 @@
     /// </summary>
     private SquadBonusMatchModel selectedSuqadBonus;
 
+    /// <summary>
+    /// Id of the bonus the player picked, or string.Empty while the squad runs on the default one.
+    /// It outlives a squad that the pick does not fit, so the pick returns once a member change
+    /// makes it compatible again.
+    /// </summary>
+    private string pickedSquadBonusId = string.Empty;
+
     private LevelSetup levelSetup;
 
     private LevelRollModel levelRollModel;
@@ -317,11 +326,13 @@
 
     /// <summary>
     /// RefreshLastSelected runs on the incoming list before it is copied in, so bonuses match the
-    /// new squad; the copy means later slot edits change only the panel's own list.
+    /// new squad; the copy means later slot edits change only the panel's own list. A pick made for
+    /// the previous squad is dropped and worked out anew from the bonus this one ends up with.
     /// </summary>
     public void SetModels(List<CharacterModel> _modelsToSet, string _squadBonusMatchId)
     {
         RefreshLastSelected(_modelsToSet, _squadBonusMatchId);
+        pickedSquadBonusId = GetPickedBonusId();
         selectedCharacters.Clear();
         selectedCharacters.AddRange(_modelsToSet);
 
@@ -360,52 +371,51 @@
     }
 
     /// <summary>
-    /// A memberId at or past Count appends, so choosing for slot 3 in a one-member squad places the
-    /// model at index 1, not 3. The bonus is re-resolved from string.Empty, which falls back to the
-    /// first compatible bonus unless one's ID equals it, and the result is saved locally.
+    /// Opens the picker for one slot. The player's own bonus pick is asked for again after the
+    /// change, so it stays in force while it fits the new squad; without a pick the first
+    /// compatible bonus is used. The result is saved locally.
     /// </summary>
     public void OnChangeSquadMember(int memberId)
     {
         SoundsPlayer.Instance.OnButtonClick();
         ScreenController.Instance.Show<ActorSelectPanel>().InitSelector(model =>
         {
-            if (selectedCharacters.Count <= memberId)
-            {
-                selectedCharacters.Add(model);
-                
-            }
-            else 
-            {
-                selectedCharacters[memberId] = model;
-            }
-
-            RefreshLastSelected(selectedCharacters, string.Empty);
-            UpdateUI();
+            PlaceSquadMember(memberId, model, pickedSquadBonusId);
             Singleton<PlayerData>.Instance.SaveLocalData();
         }, this.GetCharactersListCanBeUsed(), GetSelectedListCharacters(selectedCharacters), true);
     }
 
     /// <summary>
     /// Same slot logic as OnChangeSquadMember but through the tutorial picker for a given rarity,
-    /// with no click sound and no local save.
+    /// with no click sound and no local save. It ignores any bonus pick, so the scripted steps
+    /// always continue with the first compatible bonus.
     /// </summary>
     public void OnChangeSquadMemberTutorial(int memberId, ActorRarity rarity)
     {
         ScreenController.Instance.Show<ActorSelectPanel>().PrepareTutorial(rarity, model =>
         {
-            if (selectedCharacters.Count <= memberId)
-            {
-                selectedCharacters.Add(model);
-
-            }
-            else
-            {
-                selectedCharacters[memberId] = model;
-            }
-
-            RefreshLastSelected(selectedCharacters, string.Empty);
-            UpdateUI();
+            PlaceSquadMember(memberId, model, string.Empty);
         }, this.GetCharactersListCanBeUsed());
+    }
+
+    /// <summary>
+    /// Puts the model in a slot, re-resolves the bonus from the requested id and redraws. A
+    /// memberId at or past Count appends, so choosing for slot 3 in a one-member squad places the
+    /// model at index 1, not 3.
+    /// </summary>
+    private void PlaceSquadMember(int memberId, CharacterModel model, string _squadBonusMatchId)
+    {
+        if (selectedCharacters.Count <= memberId)
+        {
+            selectedCharacters.Add(model);
+        }
+        else
+        {
+            selectedCharacters[memberId] = model;
+        }
+
+        RefreshLastSelected(selectedCharacters, _squadBonusMatchId);
+        UpdateUI();
     }
 
     /// <summary>
@@ -493,12 +503,29 @@
 
     /// <summary>
     /// The chosen id passes through validation, so it becomes selectedSuqadBonus only if it is
-    /// still in matchedSquadBonus.
+    /// still in matchedSquadBonus. It is also remembered as the player's pick for later member
+    /// changes.
     /// </summary>
     public void OnSelectSquadBonusElement(SquadBonusMatchModel _selectedElement)
     {
-        RefreshLastSelected(selectedCharacters, _selectedElement.ID);
+        pickedSquadBonusId = _selectedElement.ID;
+        RefreshLastSelected(selectedCharacters, pickedSquadBonusId);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Tells a picked bonus from a default one; call it only after RefreshLastSelected. The default
+    /// is always the first compatible entry, so a later entry is in force only because its id was
+    /// requested. A requested first entry looks like the default and counts as one.
+    /// </summary>
+    private string GetPickedBonusId()
+    {
+        if (selectedSuqadBonus == null || selectedSuqadBonus == matchedSquadBonus[0])
+        {
+            return string.Empty;
+        }
+
+        return selectedSuqadBonus.ID;
     }
 
     /// <summary>
